On startup, the loading screen trusts the stored map and basic game data whenever the version check says no download is needed. If a stored copy has been lost or cannot be read back properly, loading carries on with nothing usable in the shared data, and every later launch makes the same choice. The player has no way out short of clearing the app's data. Loading should instead fetch that data set from the server again, with the same failure menu as any other failed download, and the progress bar should account for the extra fetch. Players whose stored data is intact should see no additional downloads.

The decision to fetch the map and basic data rests only on `needDownloadMapData` and `needDownloadBasicData`. The map check goes by versions: its first lines return false as soon as `newVersions.map` is missing, and from its shape it probably also returns false when the old and new versions agree. When either answer is false, the else branch assigns `Utility.loadMapData()` or `Utility.loadGameBasicData()` straight to the shared data without looking at what came back.

That is the gap. A matching version says what was once stored, not that it is still there. The download branch already knows what an unusable result looks like: maps that are null or have no arts, and basic data that is null or has null `armors`, both lead to the confirm menu. The stored branch applies neither test, although the comment there says later steps read map and guide data from `Constrant.maps`. A bad stored copy therefore passes through silently and most likely breaks one of those steps. Nothing in this choice changes between launches, so the next one repeats it.

Take a launch where only the map is in question: the versions agree, language, ads, bonus and basic data are current, and `loadMapData` returns null. At present `allCount` stays at 1, the map branch is skipped and `Constrant.maps` becomes null. With the stored copy tested first, `needMap` turns true, `allCount` is 2, each share of the bar is one half, and `getMapData` runs. If that call fails, the player gets the existing `download.text.mapfaild` menu with its retry.

Now take the ordinary launch with the same versions and a stored map holding four arts. `needMap` stays false, `allCount` stays at 1, and `Constrant.maps` receives that stored object in the else branch as before. The one difference is that the copy is read during counting instead of after the user data arrives. I keep it in a local until the old assignment point, so the order in which the shared data is filled does not move.

I considered testing the result in the else branch and fetching there. That would be too late for the progress bar, because the shares are worked out from `allCount`, and it would need a second copy of the download and its failure handling. Showing the failure menu for a bad stored copy would be worse, since a retry would reach the same false answer. Putting the read inside the `needDownload` checks is also tempting, but each is called once for counting and once for branching, so the copy would be read repeatedly. Settling the answer once in `needMap` and `needBasic` lets the count and the branches agree.

I want one definition of usable for both sources, so the two conditions move into `isMapDataUsable` and `isBasicDataUsable`, and the download branches use them too. Their meaning is unchanged: an empty art list still counts as a failure, and so does a null `armors`. The stored copy is read only when the version check has not already asked for a download, so a first launch does not start touching files that were never written.

One edge case changes on purpose. If the server lists no map version and there is no usable stored map, `needDownloadMapData` answers false, yet the map is now requested anyway. That is better than continuing with nothing. I am assuming that the two `Utility` loaders return null or an incomplete object for a lost file; if either throws instead, the coroutine would still stop there, so that has to be checked.

Tests should pin down four cases for each data set: differing versions cause a fetch without a stored read; matching versions with a good copy cause no fetch; matching versions with a null copy cause exactly one fetch and raise `allCount` by one; and a fetch that fails after a bad stored copy shows the usual menu. For maps, an empty `arts` list deserves its own case alongside null.

@@ -185,6 +185,11 @@
 		// check, and each needed optional download adds one. With language and map data needed,
 		// allCount is 3 and each share is 1/3.
 		int allCount = 1;
+		// Stored copies are read only when the version check asks for no download.
+		GameBaseInfo storedBaseInfo = null;
+		GameMaps storedMaps = null;
+		bool needBasic = false;
+		bool needMap = false;
 		yield return StartCoroutine( apiComponent.getVersionsData());
 		if(apiComponent.isSuccess){
 			newVersions = (Versions)apiComponent.result;
@@ -213,10 +218,22 @@
 			if(needDownloadLanguageData()){
 				allCount++;
 			}
-			if(needDownloadBasicData()){
+			// The version check alone does not prove that the stored copy can still be read, so an
+			// unusable copy is fetched again and counted like any other download.
+			needBasic = needDownloadBasicData();
+			if(!needBasic){
+				storedBaseInfo = Utility.loadGameBasicData();
+				needBasic = !isBasicDataUsable(storedBaseInfo);
+			}
+			if(needBasic){
 				allCount++;
 			}
-			if(needDownloadMapData()){
+			needMap = needDownloadMapData();
+			if(!needMap){
+				storedMaps = Utility.loadMapData();
+				needMap = !isMapDataUsable(storedMaps);
+			}
+			if(needMap){
 				allCount++;
 			}
 			if(needDownloadAdsData()){
@@ -300,14 +317,14 @@
 		}
 
 		//加载关卡数据
-		if(needDownloadMapData()){
+		if(needMap){
 			yield return StartCoroutine(apiComponent.getMapData());
 			if(apiComponent.isSuccess){
 
 				Constrant.maps = (GameMaps)apiComponent.result;
 				// A null or empty art list counts as a failure, since later steps read map and
 				// guide data from `Constrant.maps`.
-				if(Constrant.maps == null || Constrant.maps.arts == null || Constrant.maps.arts.Count ==0){
+				if(!isMapDataUsable(Constrant.maps)){
 					MenuManager.getMenuManager().showConfirmMenu(this,"loadDatas",this,"cancel","download.text.mapfaild");
 					yield break;
 				}
@@ -318,16 +335,16 @@
 				yield break;
 			}
 		}else{
-			Constrant.maps = Utility.loadMapData();
+			Constrant.maps = storedMaps;
 		}
 		//加载基础数据
-		if(needDownloadBasicData()){
+		if(needBasic){
 			yield return StartCoroutine(apiComponent.getGameBasicData());
 			if(apiComponent.isSuccess){
 				Constrant.baseInfo = (GameBaseInfo)apiComponent.result;
 				// `armors` is the field checked for null; `getBasicResource` later walks
 				// `weapons`, `armors`, `drops` and `enemies` from this object.
-				if(Constrant.baseInfo ==null || Constrant.baseInfo.armors == null){
+				if(!isBasicDataUsable(Constrant.baseInfo)){
 					MenuManager.getMenuManager().showConfirmMenu(this,"loadDatas",this,"cancel","download.text.basicfaild");
 					yield break;
 				}
@@ -338,7 +355,7 @@
 				yield break;
 			}
 		}else{
-			Constrant.baseInfo = Utility.loadGameBasicData();
+			Constrant.baseInfo = storedBaseInfo;
 		}
 
 		progressBar.Value=1;
@@ -658,6 +675,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Applied to downloaded and stored basic data alike.
+	/// </summary>
+	private bool isBasicDataUsable(GameBaseInfo info){
+		return info != null && info.armors != null;
+	}
+
+	/// <summary>
+	/// Applied to downloaded and stored map data alike; at least one art is required.
+	/// </summary>
+	private bool isMapDataUsable(GameMaps maps){
+		return maps != null && maps.arts != null && maps.arts.Count > 0;
+	}
+
 	private bool needDownloadMapData(){
 		if(newVersions == null || newVersions.map == null)
 		{
